The claim-all button in the mailbox popup goes dark when storage is full, even if some waiting mails have nothing to do with storage. With a full seed storage, one mail holding a silo stack is enough to block claiming a coin mail beside it, so the player has to open each mail by hand. The button should be available whenever at least one unexpired mail is not held back by storage room. It should stay off when every mail carries stuff and none of it fits, and the clothing bag condition should stay as it is.

The button state comes from three flags joined with &&: isEnableStorage, canGetItem and isEnableItem. The first is the problem. While walking the live mails, UpdateSlots keeps only the smallest silo stack in minInsertableSeed and the smallest stack of any other type in minInsertableStuff. After the loop, storage counts as usable if neither kind appeared, or if either storage can take its smallest stack. That answers whether some stuff can be stored, when the button needs to know whether some mail can be claimed.

The two questions differ as soon as a mail without stuff sits next to one with stuff. A mail whose Stuff is null sets canGetItem but leaves no trace in either minimum, so nothing after the loop remembers that a mail without any need for storage was there. Once a single stack has been recorded, the branch for "no stuff at all" is gone and the result depends entirely on free room.

Take a coin mail and a mail with a silo stack of 30, with the seed storage full. Today minInsertableSeed ends at 30 and minInsertableStuff stays at int.MaxValue. The first clause is false, the seed storage refuses 30, and the stuff storage is asked whether it can insert 2147483647, which it presumably refuses. The button is off although the coins could be taken. With the flag decided per mail, the coin mail sets isEnableStorage to true by itself, and with no equipment in the way the button is on whichever of the two mails comes first.

So I move the decision into the loop. isEnableStorage starts false and turns true on the first live mail that storage does not hold back: one with no stuff, or one with at least one stack that its own storage accepts. I considered keeping the minimums and adding a flag for mails without stuff. That would work for the example, but it would leave three variables to express one condition, and it would still pass int.MaxValue to CanInsertToStorage for a kind that never appeared. Asking only about real stack sizes also removes any dependence on how that method copes with such a large number.

I use "any stack fits" for a mail with several stacks, not "all stacks fit", because the present minimum already enables the button as soon as the smallest stack fits. With silo stacks of 30 and 12 and room for 20, the old code tests 12 and enables the button; the new loop fails on 30, succeeds on 12 and gives the same answer. With only the stack of 30, both leave it disabled, assuming the stuff storage refuses int.MaxValue today. This relies on CanInsertToStorage accepting a smaller count whenever it accepts a larger one, which is the natural reading of its name.

An empty Stuff list needs care. Today such a mail adds nothing to the minimums, so it behaves like a mail without stuff, and I treat it the same as null; otherwise the loop would run zero times and the flag would stay false. With no live mails the flag now stays false where it used to be true, but canGetItem is false then too, so the button is off either way. The storages are still touched only when a stack has to be checked.

The equipment check stays untouched. One equipment entry the bag cannot take still turns the button off for everything, and loosening that would need the claiming side to respect the bag as well, which is a separate question. The header comment says OnClickGetAll plays effects for what fits in the remaining room, so it should already cope with a mix of claimable and blocked mails. It still has to be checked whether it passes over some mails for other reasons, in which case an enabled button could claim nothing; that can already happen when no mail carries stuff.

A test should pin the mixed case, a coin mail plus a silo stack with the seed storage full, in both orders. It should also cover stuff mails alone with no room, a small stack that fits beside a large one that does not, an empty Stuff list, a list where every mail has expired, and a coin mail beside equipment the bag refuses, which must stay disabled. The comments describing the minimums and the old OR become false, so they change along with the logic.

@@ -2,7 +2,8 @@
  * Builds the mailbox popup's list of unexpired mails and claims every single-reward mail at once.
  * SetupView runs on each view update: it shows the empty marker, then calls UpdateSlots, which
  * refills the reuse grid with one MailBoxData per live mail and enables the claim-all button only
- * when storage and the clothing bag can take what the mails hold. OnClickGetAll walks the grid
+ * when at least one of them is not held back by full storage and the clothing bag can take every
+ * equipment entry that is checked. OnClickGetAll walks the grid
  * items, plays reward effects for what fits in the remaining storage room, sends one read request
  * for the claimed mail numbers and sets isRequestLock until the next SetupView clears it.
  * SaveYPosition and SetupView(true) keep the scroll position across a partial claim.
@@ -93,14 +94,13 @@
     /// </summary>
     void UpdateSlots(bool isRemain = false)
     {
-        // canGetItem turns true on the first live mail. minInsertableSeed and minInsertableStuff
-        // keep the smallest stack of each storage kind over all live mails, and int.MaxValue means
-        // that kind never appeared. Example: live silo stacks of 30 and 12 leave minInsertableSeed
-        // at 12.
+        // canGetItem turns true on the first live mail. isEnableStorage turns true on the first
+        // live mail that storage does not hold back: one without stuff, or one with a stack that
+        // fits. Example: a coin mail beside a silo stack of 30 sets it even when the seed storage
+        // is full.
         var canGetItem = false;
         var isEnableItem = true;
-        var minInsertableStuff = int.MaxValue;
-        var minInsertableSeed  = int.MaxValue;
+        var isEnableStorage = false;
 
         // The scroll reset runs first, so the isRemain restore further down has to come after it.
         slotGrid.ResetPosition();
@@ -121,25 +121,23 @@
                 slotGrid.AddItem(new MailBoxData(i, mail.MailNo, mail));
 
                 // 자원획득 가능여부 확인
-                if(mail.Stuff != null)
-                {
-                    for (int j = 0; j < mail.Stuff.Count; j++)
+                if(mail.Stuff == null || mail.Stuff.Count == 0)
+                {
+                    // Nothing in this mail needs storage room, so full storage cannot block it.
+                    isEnableStorage = true;
+                }
+                else
+                {
+                    // Stops at the first stack that fits; one is enough to enable the button.
+                    for (int j = 0; j < mail.Stuff.Count && !isEnableStorage; j++)
                     {
                         // Silo-type stuff is matched to the seed storage and every other type to
                         // the stuff storage, the same split that OnClickGetAll and
                         // MailBoxSlot.ReadMail use.
                         var baseStuffData = BlueprintStorage.Instance.Tables.Stuff[mail.Stuff[j].ItemRef];
-
-                        if(baseStuffData.Type == StuffType.Silo)
-                        {
-                            if(minInsertableSeed > mail.Stuff[j].Count)
-                                minInsertableSeed = mail.Stuff[j].Count;
-                        }
-                        else
-                        {
-                            if(minInsertableStuff > mail.Stuff[j].Count)
-                                minInsertableStuff = mail.Stuff[j].Count;
-                        }
+                        var targetStorage = (baseStuffData.Type == StuffType.Silo) ? this.seedStorage : this.stuffStorage;
+
+                        isEnableStorage = targetStorage.CanInsertToStorage(mail.Stuff[j].Count);
                     }
                 }
 
@@ -160,13 +158,9 @@
             }
         }
 
-        // An OR, so the button is enabled when no mail carries stuff or either storage can take its smallest stack.
-        // Example: seed storage full but stuff storage has room, and the button is still enabled.
-        var isEnableStorage = (minInsertableSeed == int.MaxValue && minInsertableStuff == int.MaxValue) || this.seedStorage.CanInsertToStorage(minInsertableSeed) || this.stuffStorage.CanInsertToStorage(minInsertableStuff);
-
         transform.Find("Child/Button").gameObject.SetActive(true);
-        // The button needs all three conditions: at least one live mail, room in storage, and bag
-        // room for every equipment entry checked.
+        // The button needs all three conditions: at least one live mail, one live mail that storage
+        // does not hold back, and bag room for every equipment entry checked.
         transform.Find("Child/Button/BG").GetComponent<TButtonEnabler>().enableButton = isEnableStorage && canGetItem && isEnableItem;
 
         // 부분 획득 후 남은 우편을 안원위치 시킨다
